The geometry model has no way to ask whether a line of sight hits a box, or where along it the hit is. A Ray carries only an origin, an end and a direction that callers fill in by hand, and Bounds can test boxes and points but not rays. Code that picks octree nodes or clipping boxes under the cursor has to redo the plane arithmetic itself. I want Bounds to report whether a ray crosses it, with the entry and exit positions along the ray. I also want a Ray to give the point at a given position.

Today `Ray` is a plain holder for three `Point3D` values: `Origin`, `End` and `Direction`. The comment on `Direction` says it is End minus Origin "as the callers set it". So every caller builds the ray in steps and computes the direction itself, the way the section control does with `ray.Direction = ray.End - ray.Origin`. Nothing in the class turns a ray into a point, and nothing in `Bounds` accepts a ray. The box tests that exist are `Intersects2D`, `Intersects3D`, `IsInside2D` and `IsInside`, which take other boxes or single coordinates.

This is a real gap, because boxes are what the viewer works with. Octree nodes and selection zones all carry a `Bounds`. Picking along the line of sight is probably done today with hand-written plane tests, like the clipping box's `Dot(normal, corners[0] - ray.Origin) / along`. A ray-against-box query belongs next to `Intersects3D`, because it needs nothing but `Min`, `Max` and the ray.

I use the slab method. For each axis the ray's parameter t is clipped to the interval where the coordinate lies between `Min` and `Max`. The intersection of the three intervals is the part of the line inside the box. I measure t in multiples of the direction from the origin. When the direction is End minus Origin, t = 0 is the origin and t = 1 is the end, which gives callers a natural segment test. The method returns true with `tEnter` and `tExit` as out parameters, so the caller can take the nearest hit, or see that the origin is inside because `tEnter` is negative.

I also considered a plane-by-plane approach in the clipping box's style: intersect each of the six faces, then check the hit point with `IsInside`. It is longer, and it is fragile on edges and corners, where a point computed on one face can fall a rounding error outside the neighbouring face and be rejected. The slab test never builds an intermediate point, so it has no such problem. It also needs no dot product in this file, only per-axis division.

Axis-parallel rays are the edge case that matters. When a direction component is zero, dividing would produce infinities or NaN. Instead, the per-axis helper returns whether the origin's coordinate lies within that slab, and leaves the interval untouched. A direction of all zeros therefore reduces to a point-in-box test, with `tEnter` and `tExit` left at negative and positive infinity. That seems the least surprising answer, and the summary says the range is unbounded in that case.

An empty box must not report hits. A new `Bounds` has `Min` at `double.MaxValue` and `Max` at `double.MinValue`. The slab arithmetic on those values could still produce a non-empty interval on some axes, so I check `IsValid` first and return false, the same way `Update(Bounds)` already refuses invalid boxes. A ray with no origin, or with neither a direction nor an end, also returns false rather than throwing.

On the direction: the existing comment says callers set it, but a ray built with only `Origin` and `End` still has a null `Direction`. Both the box test and the new point lookup use `Direction` when it is set and otherwise fall back to `End - Origin`. I add a two-point constructor that fills all three properties at once. I also declare the parameterless constructor explicitly, so `new Ray()` followed by property assignments keeps working for the section code.

The point lookup needs scaling of a `Point3D` by a number. The class has `+`, `-` and `/ double` but no multiplication, so I add `*` with the factor on either side, following the style of the divide operator. `CodedPoint` derives from `Point3D`, and the operator returns a plain `Point3D` exactly as the existing ones do, so nothing about the derived type changes.

For callers that only want a yes or no, I add a convenience check, placed next to `Intersects3D`. It asks whether the segment from origin to end touches the box: the slab interval must overlap [0, 1]. Its comment says that this reading holds when `Direction` is End minus Origin, which is what the callers set today.

A worked example uses the box from (0,0,0) to (10,10,10) and a ray from (-5,5,5) to (15,5,5), so the direction is (20,0,0). On X, t1 = (0 + 5) / 20 = 0.25 and t2 = (10 + 5) / 20 = 0.75. On Y and Z the direction is zero and 5 lies within [0, 10], so the interval stays [0.25, 0.75]. The box test returns true with `tEnter` 0.25 and `tExit` 0.75, and the point at 0.25 is (0,5,5). Moving the origin to (-5,15,5) and the end to (15,15,5) makes the Y slab reject, because 15 > 10, so the result is false. Currently neither question can be asked of these classes at all.

A second example covers the segment check. A ray from (-5,5,5) to (-1,5,5) has direction (4,0,0). X gives t1 = 5 / 4 = 1.25 and t2 = 15 / 4 = 3.75. The line crosses the box, so the full test is true with entry 1.25. The segment stops short of the box, so the segment check is false, because 1.25 > 1.

Nothing existing changes behaviour. The new members are additions, the helper is private and static, and `Bounds` stays `[Serializable]` with the same two fields, so saved data is unaffected. Tests should pin down these cases: the hit and miss above; an axis-parallel ray lying just on a face, which counts as a hit because the comparisons are inclusive; an origin inside the box, giving a negative `tEnter`; an empty `Bounds`, giving false; a reversed direction, where the swap of t1 and t2 must still yield the same box span; and the point lookup falling back to End minus Origin when `Direction` is null.

@@ -44,6 +44,16 @@
         public static Point3D operator /(Point3D a, double divisor)
         {
             return new Point3D(a.X / divisor, a.Y / divisor, a.Z / divisor);
+        }
+
+        public static Point3D operator *(Point3D a, double factor)
+        {
+            return new Point3D(a.X * factor, a.Y * factor, a.Z * factor);
+        }
+
+        public static Point3D operator *(double factor, Point3D a)
+        {
+            return a * factor;
         }
 
         public Point3D Copy()
@@ -70,6 +80,7 @@
 
     /// <summary>
     /// A line of sight in model space, from its origin towards its end.
+    /// Positions along it are measured in multiples of Direction from Origin.
     /// </summary>
     public class Ray
     {
@@ -77,9 +88,30 @@
         public Point3D End { get; set; }
 
         /// <summary>
-        /// End minus Origin, as the callers set it.
+        /// End minus Origin; the two-point constructor sets it, other callers set it themselves.
+        /// When left unset, End minus Origin is used in its place.
         /// </summary>
         public Point3D Direction { get; set; }
+
+        public Ray()
+        {
+        }
+
+        public Ray(Point3D origin, Point3D end)
+        {
+            Origin = origin;
+            End = end;
+            Direction = end - origin;
+        }
+
+        /// <summary>
+        /// The point at position t along the ray: Origin at 0, Origin plus Direction at 1.
+        /// </summary>
+        public Point3D PointAt(double t)
+        {
+            Point3D direction = Direction ?? (End - Origin);
+            return Origin + direction * t;
+        }
     }
 
     /// <summary>
@@ -177,6 +209,16 @@
             return Intersects2D(other) && other.Min.Z <= Max.Z && other.Max.Z >= Min.Z;
         }
 
+        /// <summary>
+        /// True when the part of the ray from its origin to its end touches the box,
+        /// with Direction taken as End minus Origin.
+        /// </summary>
+        public bool Intersects(Ray ray)
+        {
+            double tEnter, tExit;
+            return IntersectRay(ray, out tEnter, out tExit) && tEnter <= 1 && tExit >= 0;
+        }
+
         public bool IsInside2D(double x, double y, double z)
         {
             return x >= Min.X && x <= Max.X && y >= Min.Y && y <= Max.Y;
@@ -185,6 +227,53 @@
         public bool IsInside(double x, double y, double z)
         {
             return IsInside2D(x, y, z) && z >= Min.Z && z <= Max.Z;
+        }
+
+        /// <summary>
+        /// Finds where the line of the ray crosses the box, as positions along the ray (see Ray.PointAt).
+        /// tEnter and tExit bound the part inside the box; a negative tEnter with a positive tExit
+        /// means the origin is inside. A ray with no direction leaves the range unbounded and only
+        /// tests its origin. False when the line misses the box or the box is empty.
+        /// </summary>
+        public bool IntersectRay(Ray ray, out double tEnter, out double tExit)
+        {
+            tEnter = double.NegativeInfinity;
+            tExit = double.PositiveInfinity;
+            if (ray == null || ray.Origin == null || !IsValid)
+            {
+                return false;
+            }
+            Point3D direction = ray.Direction;
+            if (direction == null && ray.End != null)
+            {
+                direction = ray.End - ray.Origin;
+            }
+            if (direction == null)
+            {
+                return false;
+            }
+            return ClipSlab(ray.Origin.X, direction.X, Min.X, Max.X, ref tEnter, ref tExit)
+                && ClipSlab(ray.Origin.Y, direction.Y, Min.Y, Max.Y, ref tEnter, ref tExit)
+                && ClipSlab(ray.Origin.Z, direction.Z, Min.Z, Max.Z, ref tEnter, ref tExit);
+        }
+
+        private static bool ClipSlab(double origin, double direction, double min, double max, ref double tEnter, ref double tExit)
+        {
+            if (direction == 0)
+            {
+                return origin >= min && origin <= max;
+            }
+            double t1 = (min - origin) / direction;
+            double t2 = (max - origin) / direction;
+            if (t1 > t2)
+            {
+                double swap = t1;
+                t1 = t2;
+                t2 = swap;
+            }
+            if (t1 > tEnter) { tEnter = t1; }
+            if (t2 < tExit) { tExit = t2; }
+            return tEnter <= tExit;
         }
 
         /// <summary>
